When an upload run of jetconvert ends with files still waiting in the staging folder, the operator only learns how many there were. The staging folder is temporary and is cleaned up at the end, so nothing is left to show which blobs never reached the cloud.

Please make a failed run name the files that stayed pending, by their location inside the staging folder. The log must hold the complete list. The console should stay readable when there are many, and say how many it leaves out. The existing failure message and the -1 result must not change.

The work delegate finishes by looking at the staging folder once the uploads have been waited for. Whatever `Directory.GetFiles` still finds there, searched through all subfolders, counts as pending. The present code takes `.Length` of that array on the spot and stores only the number, so the paths are thrown away at the one moment they are known.

The finishing delegate then has just an integer to work with. If it is above zero, it sets `returnCode` to -1 and writes "Something wrong happened. There were {0} pending to be uploaded." to the console and the log. With three files left behind, the operator reads the number 3 and nothing else. The staging folder goes away through `SafeDeleteWriteCachePath`, so looking on disk afterwards doesn't help either.

The smallest cure is to keep what `GetFiles` already returns. `pendingFiles` becomes a string array that starts empty, and the count becomes its length. An alternative would be to scan the folder again in the finishing delegate, but that could disagree with the number in the message, because `uploadToCloud.Stop` runs in between with up to ten seconds to wind down. With one snapshot, the count and the names always match. Another route is an option that leaves the folder on disk, but that makes the operator ask for it before knowing that the run will fail, and it leaves possibly large blobs behind. Names alone answer the question of what is missing.

There is a small trap in the existing message. `string.Format` takes its values as a params array, so handing it the string array itself would compile and print the first path where the number belongs. The message therefore has to receive `pendingFiles.Length`, and its text stays exactly as it is, for anyone who matches on it. The condition likewise becomes a test on the length being greater than zero.

The listing goes in its own method, `ReportPendingFiles`, called right after the existing message is logged. It sorts the paths with an ordinal comparison, since `GetFiles` promises no order, and sorting makes the output repeatable and tends to keep files of one folder together. Every file goes to the log at error level, the same level as the failure message, so a log configuration that shows one shows the other. The console gets the first 20 and then a line with the number left out. A run where the provider rejects everything could leave thousands of files, and printing them all would push the failure message off the screen.

Paths are shown relative to the staging folder. The root is the same for every file and is often a temp folder with a generated name, which is noise once it is gone. For a staging folder `/tmp/cache` and a leftover `/tmp/cache/a/b.blob`, the present code contributes 1 to the count, and the new code also prints `a/b.blob`. The leading separators are trimmed, so `/tmp/cache/` given with a trailing slash leads to the same text. If a path doesn't start with the folder as it was given, it is printed whole: a longer line is better than a wrong one.

That fallback matters for another reason. The finishing delegate still has work to do after this block, starting with the check of `waiter.Exception`, so the report must not throw on an odd path. Cutting the prefix only after `StartsWith` has confirmed it keeps `Substring` in range. I also avoid reading file sizes, because a file could vanish between the snapshot and the report, and asking for its length would then fail.

Runs that throw before the snapshot keep their present behaviour. The array stays empty just as the counter stays 0 today, no pending block is printed, and the failure comes out through `waiter.Exception`. I don't list files in that case: after an interrupted dump, the leftovers would describe only part of what is missing, since repositories not yet read would have no files there at all. The comment that says the value stays 0 has to say empty instead. A staging folder that was never created also still means nothing pending.

The command's result goes straight back from the loader as its own return value, so the -1 has to survive untouched, and it does: the assignment stays first in the block, before any reporting. A successful run prints nothing new, because the method is only reached with at least one pending file.

A test should pin down the limits. With 20 pending files, all 20 names appear on the console and there is no closing line; with 25, 20 names appear followed by "... and 5 more (the log has the complete list)", while the log receives 25 entries. It should also check that the count in the first message equals the number of logged names, that a nested file shows its subfolder, and that an empty staging folder prints no listing and keeps the result at 0.

@@ -115,7 +115,7 @@
             int maxNumOfBucketUploadRequests)
         {
             int returnCode = 0;
-            int pendingFiles = 0;
+            string[] pendingFiles = new string[0];
 
             // Uploading starts before any blob is dumped, so files written to the staging folder
             // can be picked up while later repositories are still being read.
@@ -141,11 +141,16 @@
                 // finish before the folder is counted.
                 uploadToCloud.WaitForFinish();
                 elapsed.Stop();
-                // Reached only when Dump does not throw. On an exception this stays 0 and the
+                // Reached only when Dump does not throw. On an exception this stays empty and the
                 // failure is reported through waiter.Exception instead.
                 // The staging folder is made with the first blob dumped: none means none pending.
-                pendingFiles = Directory.Exists(writeCacheBasePath) ?
-                    Directory.GetFiles(writeCacheBasePath, "*", SearchOption.AllDirectories).Length : 0;
+                // The paths are kept, not just their count, so they can be reported even though
+                // the folder is deleted at the end.
+                if (Directory.Exists(writeCacheBasePath))
+                {
+                    pendingFiles = Directory.GetFiles(
+                        writeCacheBasePath, "*", SearchOption.AllDirectories);
+                }
             },
             delegate
             {
@@ -161,13 +166,14 @@
                 // no upload keeps using a disposed client.
                 uploadToCloud.Stop(TimeSpan.FromSeconds(10));
 
-                if (pendingFiles > 0)
+                if (pendingFiles.Length > 0)
                 {
                     returnCode = -1;
                     string message = string.Format("Something wrong happened. There were {0} " +
-                        "pending to be uploaded.", pendingFiles);
+                        "pending to be uploaded.", pendingFiles.Length);
                     Console.WriteLine(message);
                     mLog.Error(message);
+                    ReportPendingFiles(writeCacheBasePath, pendingFiles);
                 }
 
                 if (waiter.Exception != null)
@@ -347,6 +353,44 @@
 
             // Reached only when no provider key is set; Run asserts on this null.
             return null;
+        }
+
+        /// <summary>
+        /// Names the files that were not uploaded. The log gets all of them, the console only the
+        /// first MAX_PENDING_FILES_ON_CONSOLE and the number of those left out.
+        /// </summary>
+        static void ReportPendingFiles(string writeCacheBasePath, string[] pendingFiles)
+        {
+            // Directory.GetFiles does not guarantee any order.
+            Array.Sort(pendingFiles, StringComparer.Ordinal);
+
+            for (int i = 0; i < pendingFiles.Length; i++)
+            {
+                string relativePath = GetPathInsideWriteCache(writeCacheBasePath, pendingFiles[i]);
+                mLog.Error(string.Format("Pending to be uploaded: [{0}]", relativePath));
+
+                if (i < MAX_PENDING_FILES_ON_CONSOLE)
+                    Console.WriteLine("    " + relativePath);
+            }
+
+            int notShownCount = pendingFiles.Length - MAX_PENDING_FILES_ON_CONSOLE;
+            if (notShownCount > 0)
+            {
+                Console.WriteLine(string.Format(
+                    "    ... and {0} more (the log has the complete list)", notShownCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns the full path unchanged when it does not start with the staging folder path.
+        /// </summary>
+        static string GetPathInsideWriteCache(string writeCacheBasePath, string filePath)
+        {
+            if (!filePath.StartsWith(writeCacheBasePath, StringComparison.Ordinal))
+                return filePath;
+
+            return filePath.Substring(writeCacheBasePath.Length).TrimStart(
+                Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
@@ -554,6 +598,10 @@
         /// Passed as the seconds part of a TimeSpan, giving a one-minute HTTP timeout for Google.
         /// </summary>
         const int IDEAL_GCLOUD_TIMEOUT_IN_SECS = 60;
+        /// <summary>
+        /// Keeps the failure message on screen when many files stayed pending.
+        /// </summary>
+        const int MAX_PENDING_FILES_ON_CONSOLE = 20;
 
         static readonly ILog mLog = LogManager.GetLogger("jetconvert");
     }
